The first notification chime has to wait until every available sound has been synthesized, even though only one of them is about to play. Preparing a sound is also slower than it needs to be, with repeated per-sample work and needless copying of finished audio. Alarms should start as promptly as possible, so playing a sound should prepare only that sound, once, and preparation itself should be leaner. It is fine for each sound to carry its own small cost the first time it plays. The audio must stay byte-for-byte the same, and unknown values must still play Aurora.

The cost sits in the initializer of `Sounds`. It walks `Enum.GetValues<NotificationSound>()` and calls `BuildSound` for each value, so whoever touches the class first pays for the whole set. That is the first `Play`, and the application controller uses `Play` for alarms and notifications. The moment when promptness matters most is therefore the one carrying the synthesis of sounds nobody asked for.

The natural fix is to let `Sounds` start empty and fill it one entry at a time. A small helper, `GetSound`, looks the value up, renders it on a miss and stores the result. `Play` already does its lookup inside `lock (Sync)`, so calling the helper from the same spot protects the plain dictionary without any new synchronization. A dictionary of `Lazy<byte[]>` or a concurrent dictionary would also work, but both bring machinery that the existing lock makes redundant. Rendering on a background thread at startup would hide the cost rather than remove it, and it would still build sounds that are never played.

Take a first call with `NotificationSound.Crystal`. Under the present lines every defined value is rendered before the Crystal bytes are fetched. Under the new ones only Crystal is rendered, and a second Crystal call finds the stored array. If DeepPulse is played next, it pays for its own rendering at that point. The settings window plays whichever option it is handed, so trying several sounds there spreads the cost over several calls instead of putting it all on the first.

The fallback needs care. Today a value with no stored sound gives null from `GetValueOrDefault`, and the Aurora bytes are used instead. Once the dictionary starts empty, a missing entry no longer means an unknown value, so that test would be wrong. `GetSound` asks `Enum.IsDefined` first and maps anything undefined to `NotificationSound.Aurora`. Assuming 99 is not a defined value, `(NotificationSound)99` still plays Aurora, and it shares Aurora's entry, so stray numbers cannot accumulate extra arrays.

Rendering now happens inside the lock, after the previous chime has been stopped and disposed. A concurrent `Play` waits while one sound is built, which is acceptable because it would also have to wait for the type initializer today. The gap between stopping one chime and starting an unrendered one becomes slightly longer the first time that sound is used. I keep the order as it is, because stopping first is the current behaviour and one short chime is little work. A failure while rendering still lands in the existing catch, and since nothing is stored until `BuildSound` returns, a later call can try again.

Inside `BuildSound` the sample list starts with no capacity, so it reallocates and copies its contents repeatedly as it grows. The chimes are all shorter than a second, so I give the list room for `SampleRate` samples up front. That reserves somewhat more than a given chime needs, but only until rendering finishes. If someone later adds a longer sound, the list simply grows as before, so the number is not a limit.

`AddTone` recomputes the frequency and divides by the sample rate for every sample, even when start and end frequency are equal. For a 185 Hz tone lasting .24 seconds that means 10584 evaluations of the same step, about 0.02636 radians. I calculate the step once before the loop and refresh it only for a sweep. The sine calls probably still dominate, so I expect this part to be a modest gain rather than the main one.

The results stay exact because, for equal frequencies, the old expression adds zero times `progress` to the start frequency and then performs the same multiplication and division. For the Radar sweep from 1450 to 420 the step is still recalculated per sample: about 0.2066 at the start and about 0.1332 at 935 Hz halfway through. I avoid replacing the accumulated phase with `i * phaseStep`, since that rounds differently and could alter individual samples.

At the end of `WriteWave` each sample goes through its own `writer.Write` call, and `ToArray` then copies the finished file. Viewing the list's storage as bytes lets the writer take the whole block at once. Samples 1 and -2 give 01 00 FE FF either way on a little-endian machine, which is a safe assumption for a Windows sound player. `GetBuffer` can replace the final copy only because the stream's capacity is exactly the file length; with spare capacity it would expose trailing zeros, so I state that condition beside it.

A test should compare the bytes of every sound with those the present code produces, since that covers the step calculation, the block copy and the buffer length together. It should also check that playing one sound leaves the others unrendered, that a repeated request returns the same array, and that an undefined value yields Aurora's bytes. I would not assert on elapsed time, because that would depend on the machine.

@@ -1,12 +1,13 @@
 /*
  * Plays short notification chimes that are synthesized in code. Each NotificationSound value is
- * rendered once, on first use of the class, into an in-memory 16-bit mono 44.1 kHz WAV. BuildSound
+ * rendered once, when it is first played, into an in-memory 16-bit mono 44.1 kHz WAV. BuildSound
  * lays out tones and gaps, AddTone generates the enveloped samples, and WriteWave adds the RIFF
  * header. Play stops and disposes the previous player under a lock before starting the next, so
  * only one chime plays at a time.
  */
 using System.IO;
 using System.Media;
+using System.Runtime.InteropServices;
 using RokAccountNotes.Models;
 
 namespace RokAccountNotes.Services;
@@ -15,10 +16,10 @@
 {
     private static readonly object Sync = new();
     /// <summary>
-    /// The sounds are built in the static initializer, so synthesis runs once for every defined
-    /// enum value.
+    /// Holds the rendered WAV of each sound that has been played so far. It starts empty, is
+    /// filled one sound at a time, and is only touched under Sync.
     /// </summary>
-    private static readonly Dictionary<NotificationSound, byte[]> Sounds = Enum.GetValues<NotificationSound>().ToDictionary(sound => sound, BuildSound);
+    private static readonly Dictionary<NotificationSound, byte[]> Sounds = new();
     /// <summary>
     /// The player and its stream stay referenced because playback continues after Play returns, and
     /// both are replaced together under Sync.
@@ -36,8 +37,7 @@
                 _currentPlayer?.Stop();
                 _currentPlayer?.Dispose();
                 _currentStream?.Dispose();
-                // A value with no stored sound falls back to the Aurora bytes.
-                _currentStream = new MemoryStream(Sounds.GetValueOrDefault(sound) ?? Sounds[NotificationSound.Aurora], writable: false);
+                _currentStream = new MemoryStream(GetSound(sound), writable: false);
                 _currentPlayer = new SoundPlayer(_currentStream);
                 // Load reads the whole WAV synchronously, and Play then starts it without
                 // blocking.
@@ -51,9 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the WAV bytes of a sound and renders them the first time they are asked for. The
+    /// caller must hold Sync, which guards the dictionary.
+    /// </summary>
+    private static byte[] GetSound(NotificationSound sound)
+    {
+        // A value that the enum does not define falls back to the Aurora bytes.
+        if (!Enum.IsDefined(sound)) sound = NotificationSound.Aurora;
+        if (!Sounds.TryGetValue(sound, out var wave))
+        {
+            wave = BuildSound(sound);
+            Sounds.Add(sound, wave);
+        }
+        return wave;
+    }
+
     private static byte[] BuildSound(NotificationSound sound)
     {
-        var samples = new List<short>();
+        // Every sound is shorter than a second, so room for one second of samples keeps the list
+        // from growing while it is filled.
+        var samples = new List<short>(SampleRate);
         switch (sound)
         {
             case NotificationSound.DeepPulse:
@@ -100,15 +118,23 @@
         // 10584 samples.
         var count = Math.Max(1, (int)(SampleRate * seconds));
         var phase = 0.0;
+        // A tone with a fixed pitch advances by the same phase step for every sample, so the step
+        // is worked out once here and only a sweep recalculates it.
+        var isSweep = startFrequency != endFrequency;
+        var phaseStep = 2 * Math.PI * startFrequency / SampleRate;
         for (var i = 0; i < count; i++)
         {
             var progress = (double)i / count;
-            // Frequency changes linearly over the tone, so the Radar sweep from 1450 to 420 sits
-            // at 935 Hz halfway through.
-            var frequency = startFrequency + (endFrequency - startFrequency) * progress;
+            if (isSweep)
+            {
+                // Frequency changes linearly over the tone, so the Radar sweep from 1450 to 420
+                // sits at 935 Hz halfway through.
+                var frequency = startFrequency + (endFrequency - startFrequency) * progress;
+                phaseStep = 2 * Math.PI * frequency / SampleRate;
+            }
             // Phase is accumulated step by step, which keeps the waveform continuous while the
             // frequency sweeps.
-            phase += 2 * Math.PI * frequency / SampleRate;
+            phase += phaseStep;
             // The tone fades in over the first 6% and out over the last 20%, or over the last 65%
             // for Crystal, which gives it a longer decay.
             var attack = Math.Min(1, progress / .06);
@@ -154,7 +180,11 @@
         writer.Write((short)16);
         writer.Write("data"u8.ToArray());
         writer.Write(dataSize);
-        foreach (var sample in samples) writer.Write(sample);
-        return stream.ToArray();
+        // The samples already lie in memory as little-endian 16-bit values, which is the layout of
+        // the data chunk, so they are copied as one block.
+        writer.Write(MemoryMarshal.AsBytes(CollectionsMarshal.AsSpan(samples)));
+        // The stream is created with exactly the length of the file, so its buffer is the finished
+        // WAV with no spare bytes at the end.
+        return stream.GetBuffer();
     }
 }
